The theme picker treats a stored theme code it does not know as if it were ORIGINAL. The user sees ORIGINAL highlighted as though it were their theme, and pressing APPLY replaces the stored code without a word. A known code with stray spaces around it goes the same way.

An unknown code should be named in the dialog with no row preselected, and APPLY should stay unavailable until a theme is chosen. Surrounding spaces should not stop a known code from matching. A missing or blank code should still open on ORIGINAL.

The constructor upper-cases the incoming code and runs it through a chain of comparisons that ends in 0. That last value does two jobs: it is the right answer for ORIGINAL, and it is also the answer for anything the chain does not recognise. After that line nothing can tell the two cases apart, so the dialog presents a guess as the user's current theme.

The APPLY handler has the same flaw in the other direction. Its chain ends in "ORIGINAL" for index 0 and for every other unmatched index, and its comment says outright that this includes -1 when nothing is selected. So simply leaving the list unselected for an unknown code would not help: APPLY would still hand back ORIGINAL with DialogResult.OK. Both ends have to change together.

Take "AURORA" as a stored code. Today no comparison matches, row 0 is highlighted, and APPLY sets SelectedTheme to "ORIGINAL". With the new lines the lookup gives -1, no row is highlighted, a notice reads "Select a theme to apply. Unknown theme: AURORA", and APPLY is disabled. Clicking the NEON row enables the button and hides the notice, and APPLY then returns "NEON".

Padding is a milder form of the same problem. " sunset " becomes " SUNSET " today, which is not equal to "SUNSET", so it lands on row 0. Reporting that as unknown would be pedantic, because the intended theme is obvious, so I trim before comparing and it selects row 2. Null already means ORIGINAL. An empty or all-space string falls through to row 0 today, and I keep that on purpose: a blank value says that no theme was stored, not that a strange one was. That is why the length check after trimming puts the first code back.

To detect an unknown code I could append one more test to the first chain and another to the second. I prefer a single ThemeCodes array in row order. Array.IndexOf already returns -1 when there is no match, which is exactly the value the ListBox uses for no selection, and reading the array by row index gives the reverse mapping. The two directions can then no longer drift apart. The display labels stay in their own list, so adding or moving a row still means touching two places, and the comment above the labels has to name the array instead of the old chains. I leave the labels and their order alone.

I also considered a message box, or keeping ORIGINAL highlighted with a warning beside it. A message box would interrupt someone who may have opened the dialog only for the logo buttons. A highlighted ORIGINAL would still let one careless APPLY overwrite the stored code. An inline label with a disabled button leaves the logo actions and CANCEL usable and asks for a decision only when a theme is actually being applied. The label puts the instruction first and uses an ellipsis, so a very long code cannot push the useful part out of sight. It also turns mnemonics off, so an ampersand in the code is shown as it is.

The button's state follows SelectedIndexChanged, and it is also set once from the initial selection, because the constructor chooses the row before that handler is attached. I still keep a check for a negative index inside the click handler. Indexing the array with -1 would throw, and I do not want the handler to depend on every way of losing a selection raising the event. In that case the handler returns before DialogResult is set, so the dialog stays open.

StartupSettingsForm passes its own SelectedTheme into the constructor and runs the dialog's result through ThemeName. The constructor signature and the eight result strings do not change, so that code should keep working as it is. ThemeName probably normalises codes as well, which would make unknown ones rare from that caller. It still has to be checked that it never passes a descriptive name that only looked right because of the old fallback to row 0, since such a name would now bring up the notice.

Tests should pin down that each of the eight codes selects its row and comes back unchanged from APPLY, in lower case too. Null and a blank string should give row 0 with APPLY enabled, and " sunset " should give row 2. "AURORA" should give no selection, a disabled APPLY and the notice, and SelectedTheme should stay null until a row is picked and applied. The position and colour of the notice are best judged by eye in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * Theme picker that maps a stored theme code to a list row and back. It also offers station-logo
  * load and clear actions through handlers the caller supplies. The caller passes in the current
- * code and receives SelectedTheme on APPLY. Logo changes are handled by the caller while the
+ * code and receives SelectedTheme on APPLY. A code that matches no row leaves the list unselected,
+ * and APPLY waits for a choice. Logo changes are handled by the caller while the
  * dialog stays open.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     internal sealed class QuaraNoFormSettingsForm : Form
     {
+        // Theme codes in the row order of the list. A code's position here is its row index.
+        private static readonly string[] ThemeCodes =
+        {
+            "ORIGINAL", "OCEAN", "SUNSET", "NEON",
+            "FESTIVAL", "SILVER", "GOLD", "DARK"
+        };
+
         private readonly ListBox list;
         /// <summary>
         /// Null unless APPLY was pressed. After APPLY it is one of ORIGINAL, OCEAN, SUNSET, NEON,
@@ -40,14 +48,32 @@
                 ForeColor = Theme.Text,
                 Font = new Font("Segoe UI Semibold", 10F)
             };
-            // Row order is what ties a label to its code. The lookup below and the APPLY mapping
-            // both rely on these positions, so adding or moving a row means changing both.
+            // Row order is what ties a label to its code. ThemeCodes holds the codes at the same
+            // positions, so adding or moving a row here means changing ThemeCodes as well.
             list.Items.AddRange(new object[] { "ORIGINAL - QuaraNo Blue", "OCEAN - Blue / Cyan", "SUNSET - Purple / Orange", "NEON - Green / Purple Multicolor", "FESTIVAL - Blue / Pink Multicolor", "SILVER - Metallic Silver", "GOLD - Metallic Gold", "DARK - Black / Charcoal" });
-            // The code is compared upper-cased, so "sunset" selects row 2. Null or any unknown
-            // code selects row 0, ORIGINAL.
-            string code = (current ?? "ORIGINAL").ToUpperInvariant();
-            list.SelectedIndex = code == "OCEAN" ? 1 : code == "SUNSET" ? 2 : code == "NEON" ? 3 : code == "FESTIVAL" ? 4 : code == "SILVER" ? 5 : code == "GOLD" ? 6 : code == "DARK" ? 7 : 0;
+            // The code is trimmed and compared upper-cased, so " sunset " selects row 2. Null or a
+            // blank code means no theme was stored and selects row 0, ORIGINAL.
+            string code = (current ?? ThemeCodes[0]).Trim().ToUpperInvariant();
+            if (code.Length == 0) code = ThemeCodes[0];
+            // IndexOf gives -1 for an unknown code, which leaves the list with no row selected.
+            list.SelectedIndex = Array.IndexOf(ThemeCodes, code);
             Controls.Add(list);
+
+            // Shown only for an unknown code, until the user picks a row.
+            Label notice = new Label
+            {
+                Text = "Select a theme to apply. Unknown theme: " + code,
+                Left = 70,
+                Top = 62,
+                Width = 380,
+                Height = 24,
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = Theme.Danger,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Visible = list.SelectedIndex < 0
+            };
+            Controls.Add(notice);
 
             Button load = CreateButton("LOAD STATION LOGO", 70, 275, Theme.Accent);
             // The logo handlers run without closing the dialog and are skipped when null.
@@ -57,11 +83,19 @@
             clear.Click += delegate { if (clearLogo != null) clearLogo(this, EventArgs.Empty); };
             Controls.Add(clear);
             Button apply = CreateButton("APPLY", 70, 345, Theme.AccentGreen);
+            apply.Enabled = list.SelectedIndex >= 0;
+            list.SelectedIndexChanged += delegate
+            {
+                bool chosen = list.SelectedIndex >= 0;
+                apply.Enabled = chosen;
+                if (chosen) notice.Visible = false;
+            };
             apply.Click += delegate
             {
-                // Reverses the constructor's mapping by row index. Index 0 and any other index,
-                // including -1 when nothing is selected, give ORIGINAL.
-                SelectedTheme = list.SelectedIndex == 1 ? "OCEAN" : list.SelectedIndex == 2 ? "SUNSET" : list.SelectedIndex == 3 ? "NEON" : list.SelectedIndex == 4 ? "FESTIVAL" : list.SelectedIndex == 5 ? "SILVER" : list.SelectedIndex == 6 ? "GOLD" : list.SelectedIndex == 7 ? "DARK" : "ORIGINAL";
+                // Reverses the constructor's mapping by row index. With nothing selected there is
+                // no code to hand back, so the dialog stays open.
+                if (list.SelectedIndex < 0) return;
+                SelectedTheme = ThemeCodes[list.SelectedIndex];
                 DialogResult = DialogResult.OK;
             };
             Controls.Add(apply);
